The digit count for a link length includes every character after the decimal separator, so zeros that only pad the value count as precision. A distance formatted as "12.500" reports three digits, although one is enough to show it exactly. A caller that wants a compact threshold or length cannot get that smaller count today.

Let a caller ask for a count that leaves out zeros at the end, and let it state how many digits must remain, so that a round value such as "12.000" can still show one. Callers that do not ask must get the same count as now.

GetNoOfSignificantDigitsForLinkLength measures text, not the number itself. Once the formatted distance is split on the application decimal separator, the method converts result[1].Length to a ushort and returns it. Every character of the fraction therefore has the same weight. A 3 that carries information and a 0 that only fills the format's width both add one to the count.

That is right for a caller that wants to reproduce the formatter's fixed width, but it overstates the precision of a round value. With "." as the separator, "12.500" splits into "12" and "500" and gives 3, exactly as "12.345" does. The result is a plain ushort, so the caller cannot tell the two cases apart afterwards. The information needed for a smaller count exists only inside this method, while the fraction is still text, so the option belongs here.

I don't want to change the count for everyone. The link and demarcation threshold code calls this method with a single value, and it probably uses the result to format distances that appear next to each other. If zeros at the end stopped counting by default, 12.5 would ask for one digit and 12.345 for three, and such values would no longer line up. The shorter count therefore has to be requested, through an optional parameter whose default keeps the present path. The existing single-argument calls still compile and still reach the conversion of result[1].Length. This also means that no report changes until a caller passes the new argument.

A bool would be the simplest switch, but it leaves a question open for whole values. "12.000" would always drop to 0 digits, and a caller that prefers "12.0" would have to correct the result itself. A nullable ushort named minimumDigits answers both questions at once. Null means that all digits count, and a number means that zeros at the end are left out until that many digits remain. Zero is a meaningful minimum, so it cannot also serve as the "off" value, and that is why the parameter is nullable.

I also considered working from the double instead of the text, for example by rounding to fewer and fewer decimals until the value changes. That brings in binary representation: a length converted from metres to feet rarely has a short decimal form, and I would need a tolerance. The formatted text has already settled the rounding. A value of 12.0004 that is formatted as "12.000" should be treated as "12.000", because that is what the formatter shows. Walking back over the characters of the fraction keeps the count consistent with that text.

The walk goes into a private helper, CountDigitsWithoutTrailingZeros. It starts at the full length and steps back while the length is greater than minimumDigits and the last remaining character is '0'. For "12.500" with a minimum of 1, the fraction "500" shrinks to "50" and then to "5", so the result is 1 where the single-argument call still gives 3. For "12.000" the same minimum stops at 1, and a minimum of 0 goes all the way to 0. For "12.345" the loop never runs and the count stays 3.

The minimum only limits how far the count can shrink; it never raises it. If the fraction is "5" and the caller passes 2, the result is 1, because the formatter produced just one digit. Text without the separator never enters the if block, so it still gives 0 even when a minimum is passed. I prefer this to inventing digits that the formatted text does not contain, and the parameter comment has to say so, since the word "minimum" alone could suggest a guarantee. Zeros inside the fraction are safe too: "050" with a minimum of 0 gives 2, because the walk stops at the 5.

Some comments need attention along with the code. The opening comment says that digit counts come from formatting a value or from a format provider. That stays true, but it should mention that the first kind can leave out zeros at the end. The method's summary should state that such zeros count by default and give an example with the option in use. The compared character gets a named constant in the capital style that OfmConstants already uses.

A test should pin down the default first: "12.500" gives 3 without the argument. Then it should cover "12.500" and "12.000" with minimums of 1 and 0, a fraction shorter than the minimum, a fraction with an inner zero, and text without a separator. A run with "," as the application separator is also worthwhile, since the count depends on that setting. Such tests need a formatter and a setting in place, so the expected numbers should be written for the text that this formatter produces.

@@ -1,7 +1,8 @@
 /*
  * Converts distances between metres and a chosen Unit, works out how many decimal digits to show,
  * and maps a Unit to its short label. The conversions delegate to the Kernos converter, and digit
- * counts come either from formatting a value or from a format provider.
+ * counts come either from formatting a value or from a format provider. A count taken from a
+ * formatted value can leave out the zeros at its end when the caller asks for that.
  */
 using Ralsanex.Kernos;
 using Ralsanex.Otdr;
@@ -12,6 +13,11 @@
 {
     internal static class OfmUnitConversion
     {
+        /// <summary>
+        /// The character that pads a formatted fraction to the width of its format.
+        /// </summary>
+        private const char PADDING_DIGIT = '0';
+
         internal static double TransformValueFromMeters(double valueInMeter, Unit unit)
           => Ralsanex.Kernos.Convert.ToUnit(valueInMeter, Unit.m, unit);
 
@@ -25,9 +31,15 @@
         /// <summary>
         /// Counts the characters after the first application decimal separator in the formatted
         /// distance. For example, "12.345" with "." splits into "12" and "345", giving 3. Text
-        /// without the separator gives 0.
+        /// without the separator gives 0. Zeros at the end count like any other digit unless
+        /// minimumDigits is given: "12.500" gives 3 by default, and 1 with a minimum of 1.
         /// </summary>
-        internal static ushort GetNoOfSignificantDigitsForLinkLength(double value)
+        /// <param name="value">The distance to format.</param>
+        /// <param name="minimumDigits">
+        /// Null counts every digit. Otherwise zeros at the end are left out until this many digits
+        /// remain. The minimum never raises the count above what the formatted text contains.
+        /// </param>
+        internal static ushort GetNoOfSignificantDigitsForLinkLength(double value, ushort? minimumDigits = null)
         {
             ushort significantDigit = 0;
             string separators = OfmServiceRepository.ApplicationSetting.NumberDecimalSeparator;
@@ -36,7 +48,11 @@
 
             if (result.Length > 1)
             {
-                significantDigit = System.Convert.ToUInt16(result[1].Length);
+                string fraction = result[1];
+                int digitCount = minimumDigits.HasValue
+                    ? CountDigitsWithoutTrailingZeros(fraction, minimumDigits.Value)
+                    : fraction.Length;
+                significantDigit = System.Convert.ToUInt16(digitCount);
             }
             return significantDigit;
         }
@@ -81,5 +97,21 @@
                     return OfmConstants.KILOMETER;
             }
         }
+
+        /// <summary>
+        /// Counts the digits up to the last one that is not zero, but stops at minimumDigits. For
+        /// example, "500" gives 1 with a minimum of 0 or 1, and 2 with a minimum of 2. A fraction
+        /// that is not longer than the minimum keeps its own length.
+        /// </summary>
+        private static int CountDigitsWithoutTrailingZeros(string fraction, ushort minimumDigits)
+        {
+            int digitCount = fraction.Length;
+
+            while (digitCount > minimumDigits && fraction[digitCount - 1] == PADDING_DIGIT)
+            {
+                digitCount--;
+            }
+            return digitCount;
+        }
     }
 }
